The memorial tests leave the machine in a different state than they found it. Every dialog test overwrites the real default.mem rows file and never puts the user's rows back. The template test leaves j21.docx in the config folder and its output documents in the working directory. Both setups also fail outright on a machine where the config folders do not exist yet. Each test should create what it needs and then restore the rows file and template exactly as they were, or remove them if they were absent. The documents the tests save should be removed too.

The class works against fixed paths on disk. `Mem` points at the memorial rows file that the dialog loads. `ShowMemorial` calls `File.WriteAllText(Mem, ...)` before every run, and the Sair test makes the dialog write its normalised rows back into the same file. Nothing ever keeps or restores what was there before. That file is the same one the application uses, so running this suite replaces the user's rows with test fixtures.

Take a concrete case. Suppose default.mem holds a user's survey. After `DrawnRowsGiveTheVertices` it holds "1000.00\n2000.00\nAZM\n1;2;AZM;90;100;\n2;3;AZM;0;50;\n". After `AngleRulesMarkBadCellsAndSairSaves` it holds the four normalised rows, including "1;2;RUM;30.0000 NO;100.0000;". If no file existed at the start, one now exists, so the application opens its memorial dialog pre-filled with test data.

The template test has the same problem. It deletes and recreates `C:\tecgraf\agrocad\config\j21.docx`, which it needs so that `AGE_MEMORIAL(table, coords, "j21.docx")` finds a template. It never removes the file afterwards. Its output goes to `Path.GetFullPath("j21_out.docx")` in the working directory and stays there. `j21_none.docx` is only asserted absent and is never cleared first, so the assertion depends on whatever an earlier run left in that folder.

Neither setup creates its folder. `File.WriteAllText` and `ZipFile.Open` in create mode both throw `DirectoryNotFoundException` when the folder is missing. On a clean machine every dialog test and the template test fail in their setup, before they check anything about the memorial code.

xUnit builds a fresh instance of the class for each test and disposes it afterwards when the class implements `IDisposable`. The constructor already exists and already does per-test setup by setting `COORDINATES.AE_EPSG_CODE`. That makes the constructor and `Dispose` the natural pair for saving and restoring. The constructor reads the current bytes of the rows file and of the template, or records null when a file is absent. `Dispose` writes those bytes back, or deletes the file when the record is null. `Dispose` runs whether or not the test passed, so a failed assertion halfway through still leaves the machine clean.

I considered a try/finally inside `ShowMemorial` instead. That fails for the Sair test, which calls `File.ReadAllLines(Mem)` after `ShowMemorial` returns. Restoring inside the helper would wipe the very content being asserted. It would also do nothing for the template test, which never goes through `ShowMemorial`. A per-test save and restore covers both without touching any assertion.

I keep the bytes rather than the text. `ReadAllBytes` and `WriteAllBytes` round-trip the file exactly, whatever its encoding or line endings. An existing but empty file gives an empty array, which is not null. It is therefore rewritten as empty rather than deleted, so "empty" and "absent" stay distinct.

One edge case needs care. `File.Delete` ignores a missing file but throws when the folder itself is missing. A machine may have neither config folder, and a test may fail before creating one. So the restore step only deletes after `File.Exists` says there is something to delete. The two output documents live in the working directory, which always exists, so a plain `File.Delete` is enough for them. When a test had to create a config folder, the folder stays behind empty of test files. That is harmless and avoids deleting a folder the application might have created meanwhile.

To make these paths shareable between the test and `Dispose`, I give the template path a constant beside `Mem`. The two output paths become static readonly fields computed with the same `Path.GetFullPath` calls as today. Inside the test, `doc` and `none` keep their names so the rest of the body reads the same. The paths resolve against the same working directory, so `SaveAs(doc)` still types the same full path into the save dialog.

Creating the folders is one `Directory.CreateDirectory(Path.GetDirectoryName(...))` call before each write. It does nothing when the folder already exists, so machines that pass today behave the same. In the template test I also clear `none` next to `doc` before the calls. The final `Assert.False(File.Exists(none))` then speaks only about what `AGE_MEMORIAL` did with a missing template, not about leftovers. This sharpens that check and loosens nothing.

No expected value changes. The vertex coordinates, the normalised rows, the cell colours, the origin reset to -999, the bearing strings and the document text stay as they are. Only the state around each test changes. The class header comment currently says only that the tests share files on disk. I extend it, and the `Mem` summary, to say that each test restores them. Otherwise the next reader would assume the suite still clobbers default.mem.

To confirm the behaviour, I would put a known sentinel into default.mem and run the class. The file should end byte-for-byte identical. With no default.mem and no j21.docx present, both should be absent afterwards, and neither j21_out.docx nor j21_none.docx should remain in the working directory. With the MEM folder missing, `DrawnRowsGiveTheVertices` should now reach its assertions instead of throwing in `ShowMemorial`.

@@ -3,7 +3,9 @@
  * registers a handler that clicks a button once the form is open, and then reads _memorialRet and
  * the static MEMORIAL fields. Other tests turn directions into bearing and azimuth text, build the
  * vertex table of a ring in a chosen sense, and fill a document template. These tests share files
- * on disk and static state.
+ * on disk and static state. Each test keeps the rows file and the template as it found them: the
+ * constructor saves their bytes, and Dispose writes them back, or deletes files that were not
+ * there before, and removes the documents the test saved.
  */
 using System;
 using System.Drawing;
@@ -16,23 +18,64 @@
 using NetTopologySuite.Geometries;
 using Xunit;
 
-public class J21_MemorialTests
+public class J21_MemorialTests : IDisposable
 {
     /// <summary>
-    /// The dialog loads its rows from this file, and ShowMemorial rewrites it before each run.
+    /// The dialog loads its rows from this file, and ShowMemorial rewrites it before each run;
+    /// Dispose puts back what the file held before the test.
     /// </summary>
     const string Mem = @"C:\Tecgraf\AgEngine\CONFIG\MEM\default.mem";
 
     /// <summary>
-    /// Each test gets a new instance, so the projection code is set before every test.
-    /// </summary>
-    public J21_MemorialTests() => COORDINATES.AE_EPSG_CODE = "32723";
+    /// The template MemorialFillsTheTemplateOnlyWhenItExists writes into the config folder, and
+    /// the documents it saves in the working directory.
+    /// </summary>
+    const string Template = @"C:\tecgraf\agrocad\config\j21.docx";
+    static readonly string Out = Path.GetFullPath("j21_out.docx"), None = Path.GetFullPath("j21_none.docx");
+
+    /// <summary>
+    /// What Mem and Template held before the test, or null where the file did not exist.
+    /// </summary>
+    readonly byte[] savedMem, savedTemplate;
+
+    /// <summary>
+    /// Each test gets a new instance, so the projection code is set before every test, and the
+    /// files the test overwrites are saved so that Dispose can restore them.
+    /// </summary>
+    public J21_MemorialTests()
+    {
+        COORDINATES.AE_EPSG_CODE = "32723";
+        savedMem = File.Exists(Mem) ? File.ReadAllBytes(Mem) : null;
+        savedTemplate = File.Exists(Template) ? File.ReadAllBytes(Template) : null;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so the user's rows file and config
+    /// folder end as they started and no saved document is left behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Restore(Mem, savedMem);
+        Restore(Template, savedTemplate);
+        // The working directory always exists, so deleting a missing output is a no-op.
+        File.Delete(Out);
+        File.Delete(None);
+    }
+
+    // Writes SAVED back to PATH, or removes PATH when it did not exist before the test; the
+    // existence check avoids the exception File.Delete throws when the folder itself is missing.
+    static void Restore(string path, byte[] saved)
+    {
+        if (saved != null) File.WriteAllBytes(path, saved);
+        else if (File.Exists(path)) File.Delete(path);
+    }
 
     // Opens the dialog on the grid restored from ROWS, lets SEE look at it, then presses BUTTON.
     static void ShowMemorial(string rows, string button, Action<Form> see = null)
     {
         // The first two lines give the origin, 1000 and 2000, ahead of the semicolon-separated
-        // rows.
+        // rows. The folder is created first, since writing fails on a machine that lacks it.
+        Directory.CreateDirectory(Path.GetDirectoryName(Mem));
         File.WriteAllText(Mem, "1000.00\n2000.00\nAZM\n" + rows);
         // Clearing the result keeps an earlier test's result from passing these assertions.
         _memorialRet = null;
@@ -145,13 +188,17 @@
     {
         // A minimal document is a zip holding word/document.xml with the @VERTICES, @AREAHA and
         // @PERIM placeholders.
-        File.Delete(@"C:\tecgraf\agrocad\config\j21.docx");
-        using (var zip = ZipFile.Open(@"C:\tecgraf\agrocad\config\j21.docx", ZipArchiveMode.Create))
+        // The config folder may not exist yet; Dispose restores or removes the template.
+        Directory.CreateDirectory(Path.GetDirectoryName(Template));
+        File.Delete(Template);
+        using (var zip = ZipFile.Open(Template, ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
                 w.Write("<w:document><w:body><w:p><w:r><w:t>@VERTICES area @AREAHA ha, @PERIM m</w:t></w:r></w:p></w:body></w:document>");
         var (coords, table, _) = AGE_VERTICES_TABLE(Square(), new Coordinate(500000, 7800000), "H");
-        string doc = Path.GetFullPath("j21_out.docx"), none = Path.GetFullPath("j21_none.docx");
+        string doc = Out, none = None;
+        // Both outputs are cleared first, so no stale document decides the assertions below.
         File.Delete(doc);
+        File.Delete(none);
         // The save answer is queued first because the save dialog blocks the call.
         SaveAs(doc);
         AGE_MEMORIAL(table, coords, "j21.docx");
